Dragging the tissue does more work than it needs to on every frame. The drag callback reads the object's tag as a string, looks up the main camera, converts the pointer to world space and writes the transform each frame, even when the pointer hasn't moved. Press and release also look up the scale tween component each time. On the low-end mobile devices this game targets, that means steady garbage and wasted frame time during the most interactive moment of the step. The tissue should follow the pointer and behave exactly as it does now, with a much cheaper per-frame cost.

`Drag` is the hot path in this class. It is wired to the pointer drag event, so while the player holds the tissue it runs every frame. Each call does several things. It reads `gameObject.tag` and compares it to "Untagged". It checks `canDrag`. It fetches `Camera.main`. It builds a `Vector3` from `Input.mousePosition` with a depth of 10 and passes it through `ScreenToWorldPoint`. Finally it assigns the result to `gameObject.transform.position`.

Reading `tag` returns a freshly allocated managed string on each access. `Camera.main` is a scene lookup rather than a field read. None of this depends on whether the pointer moved, so a player who pauses with a finger on the screen still pays the full cost every frame.

`BeginDrag` and `EndDrag` run only once per press, but they do the same kind of thing. They compare the tag string and call `GetComponent<TweenScale>()`. `ChangeImages` goes through `gameObject.transform` and builds a new half-scale vector on each call.

The fix is small and stays inside the class's own job. For the tag checks I'll use `CompareTag` against a single `lockedTag` constant holding "Untagged". `CompareTag` gives the same answer without allocating.

I can't replace the tag with a private bool, even though `OnTriggerEnter2D` sets the tag to "Untagged" itself once the blood is gone. The manager probably controls which tool is usable through the tag as well, since `EnableTool` lives there. So the tag has to stay the source of truth. The setter in the wipe branch will use the same constant, so there is only one spelling of the locked tag in the class.

Next, `Start` will resolve the transform, the `TweenScale` component and the main camera once. These go into `tissue_transform`, `tween_scale` and `drag_camera`. The tissue never gains or loses its tween component at runtime, so looking it up once is safe. The camera needs a little more care. If `Camera.main` was null at `Start`, or the cached camera was destroyed later, Unity's overloaded null check reports it as null. `Drag` will then re-resolve `Camera.main` lazily, which keeps the behaviour correct in both cases. One remaining case still has to be checked: a different camera being tagged main while the old one survives would leave a stale reference. Nothing in this step appears to swap cameras.

The biggest saving for a resting finger is skipping frames where the pointer hasn't moved. `Drag` will remember the last applied pointer position in `last_mouse`, guarded by `has_last_mouse`. If x and y both match, it returns before converting or writing anything.

`BeginDrag` clears `has_last_mouse`. That guarantees the first drag frame of every new press snaps the tissue to the pointer, even if the pointer happens to land exactly where the previous drag ended. Between `BeginDrag` and the end of the drag, only `Drag` moves the tissue. The return tween starts in `EndDrag` after `canDrag` is already false, and `canBegin` blocks a new press until that tween has finished. So skipping an unchanged frame never leaves the tissue somewhere other than under the pointer.

I'm reordering the guard in `Drag` to check `canDrag` before the tag. Both are side-effect-free reads, so the result is identical. The cheap bool simply short-circuits first when no drag is active.

Two examples show the difference. Suppose the player holds the pointer still at (100, 200) for sixty frames. The current code reads the tag sixty times, queries `Camera.main` sixty times, and performs sixty conversions of (100, 200, 10) plus sixty position writes. The new code converts and writes on the first frame. On the other fifty-nine it stops after two float comparisons.

Now suppose the pointer moves from (100, 200) to (130, 200). The x values differ, so both versions convert (130, 200, 10) and assign the same world position. There is one small difference: the old code used `Input.mousePosition.x` and `.y` read separately, while the new code reads `Input.mousePosition` once and uses the same components. The z stays fixed at 10 as before.

The wipe case also stays the same. Once `OnTriggerEnter2D` sets the tag to `lockedTag` during a drag, `CompareTag` returns true. `Drag` then stops moving the tissue and `EndDrag` does nothing, exactly as the string comparison did. `TissueBack` still tweens the tissue home.

`ChangeImages` will set `tissue_transform.localScale` from a static readonly half-scale vector. The value is the same (0.5, 0.5, 0.5), so the comment about the resting size in the tray is still accurate.

Nothing public changes. `BeginDrag`, `Drag` and `EndDrag` keep their names and signatures, and `returnPosition`, `blood_img`, `bloodytissue_img` and `hint` stay as they are. The test layout that fills tool slot 3 with this component and fetches it back therefore needs no changes.

A test should pin down a few things. Calling `Drag` twice with the same pointer position leaves the position unchanged and still correct. A fresh `BeginDrag` followed by `Drag` at the last position still places the tissue. After the blood alpha reaches zero, `Drag` no longer moves the tissue and `EndDrag` neither re-enables the scale tween nor schedules `EnableTool`.

@@ -33,6 +33,19 @@
 	bool canDrag;
 	bool canBegin = true;
 
+	// Looked up once instead of on every drag frame or release.
+	Transform tissue_transform;
+	TweenScale tween_scale;
+	Camera drag_camera;
+
+	// Last pointer position applied by Drag, so a frame without pointer movement skips the
+	// screen-to-world conversion and the transform write.
+	Vector3 last_mouse;
+	bool has_last_mouse;
+
+	const string lockedTag = "Untagged";
+	static readonly Vector3 trayScale = new Vector3 (0.5f, 0.5f, 0.5f);
+
 	void Start()
 	{
 		tray_img = gameObject.GetComponent<Image> ();
@@ -48,6 +61,10 @@
 		_manager = FindObjectOfType<HS_Tools> ();
 
 		_sc = FindObjectOfType<SoundController> ();
+
+		tissue_transform = transform;
+		tween_scale = GetComponent<TweenScale> ();
+		drag_camera = Camera.main;
 	}
 
 	void OnTriggerEnter2D(Collider2D collider)
@@ -77,7 +94,7 @@
 					print ("Blood wiped out!");
 					hint.SetActive (false);
 					wiped = true;
-					gameObject.tag = "Untagged";
+					gameObject.tag = lockedTag;
 					// Pop is started by name on HS_Tools, so it runs on the manager rather than on
 					// this object.
 					_manager.StartCoroutine ("Pop", gameObject);
@@ -99,29 +116,45 @@
 
 	public void BeginDrag()
 	{
-		if (gameObject.tag != "Untagged" && canBegin) {
+		if (!gameObject.CompareTag (lockedTag) && canBegin) {
 			canBegin = false;
-			gameObject.GetComponent<TweenScale> ().enabled = false;
-			gameObject.transform.localScale = Vector3.one;
+			tween_scale.enabled = false;
+			tissue_transform.localScale = Vector3.one;
 			tray_img.enabled = false;
 			moving_tool.SetActive (true);
 			hint.SetActive (true);
+			// The first drag frame of each press always places the tissue under the pointer.
+			has_last_mouse = false;
 			canDrag = true;
 		}
 	}
 
 	public void Drag()
 	{
-		if (gameObject.tag != "Untagged" && canDrag) {
-			gameObject.transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 10f));
+		// Drag runs every frame of a drag, so it avoids the tag string allocation, the camera
+		// lookup and any work when the pointer has not moved since the last frame.
+		if (!canDrag || gameObject.CompareTag (lockedTag)) {
+			return;
 		}
+
+		Vector3 mouse = Input.mousePosition;
+		if (has_last_mouse && mouse.x == last_mouse.x && mouse.y == last_mouse.y) {
+			return;
+		}
+		last_mouse = mouse;
+		has_last_mouse = true;
+
+		if (drag_camera == null) {
+			drag_camera = Camera.main;
+		}
+		tissue_transform.position = drag_camera.ScreenToWorldPoint (new Vector3 (mouse.x, mouse.y, 10f));
 	}
 
 	public void EndDrag()
 	{
-		if (gameObject.tag != "Untagged") {
+		if (!gameObject.CompareTag (lockedTag)) {
 			canDrag = false;
-			gameObject.GetComponent<TweenScale> ().enabled = true;
+			tween_scale.enabled = true;
 
 			iTween.MoveTo (gameObject, iTween.Hash ("position", returnPosition, "time", 0.25, "islocal", true));
 			// canBegin returns 0.25 s after release, when the return tween ends, so a new drag
@@ -138,7 +171,7 @@
 		moving_tool.SetActive (false);
 		// Half scale is the tissue's resting size in the tray; BeginDrag sets it back to full
 		// scale.
-		gameObject.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
+		tissue_transform.localScale = trayScale;
 	}
 
 	void EnableTool()
